A script template only answers which of the stored template variables its code uses. If someone mistypes a placeholder, say {Amout} instead of {Amount}, the template gives no sign of it: the correct variable simply counts as unused, and the wrong text stays in the script. A template should be able to list the names written as placeholders in its code that no stored variable matches, each name once and in the order they first appear. Ordinary braces in script code should not be mistaken for placeholders. Existing results for known variables must stay exactly as they are.

The template looks at its code from one direction only. ScriptContains takes a stored TemplateVariable, puts its name in braces and asks whether Code contains that text. TemplateVariables keeps each stored variable for which that answer is true. Both start from a variable that already exists, so neither can say anything about a placeholder that has no variable behind it.

Suppose Rate and Amount are stored and Code is "SET x = {Rate} * {Amout} + {Amout}". Today ScriptContains returns true for Rate and false for Amount, so TemplateVariables holds Rate alone. The misspelled {Amout} shows up nowhere. FormExport loops over TemplateVariables, so it has no entry for the misspelling either, and the literal text probably ends up in the exported script. With the new method, GetUnknownVariableNames returns a list with the single entry "Amout" for the same code, while the two existing answers do not change.

To find names that are not stored, I have to start from Code and read the placeholders out of it. A regular expression fits this well, because the placeholder is a small, flat pattern and .NET returns matches from left to right, which gives the order of first appearance. The alternative of removing every known placeholder with string replacement and inspecting what is left would still need a rule for recognising the remaining placeholders, so it saves nothing.

The difficult part is that script code can use braces for its own purposes. A pattern that accepts anything between two braces would report one-line blocks and format items. I therefore require a letter or underscore directly after the opening brace, followed only by letters, digits, underscores and the few other characters that \w covers, or spaces, up to the closing brace. For the code "if (x) { return {0}; } {rate}" with only Rate stored, the block is skipped because a space follows its brace, {0} is skipped because it starts with a digit, and the result is "rate". ScriptContains already returns false for Rate on that code, since its comparison is case-sensitive, so listing "rate" agrees with it.

This rule has limits in both directions. A script that really contains something like {return} is reported although it is not a placeholder, and a mistyped name that contains punctuation such as a hyphen is not reported. I accept both, because the method only supplies information and leaves the decision to the caller. For the same reason I do not make CheckRequired depend on it. FormScriptTemplate tests that result, and a template whose script has legitimate braces should not suddenly fail there.

Spaces inside a name are allowed on purpose, because nothing here shows that variable names are single words. As a useful side effect, "{Rate }" with a trailing space is listed as "Rate ". ScriptContains does not match that text against Rate, so it is exactly the kind of slip worth reporting. A stored variable whose name the pattern cannot express is never listed as unknown, because its placeholder is not matched in the first place.

The two directions must agree on what a placeholder looks like, otherwise a name could be both used and unknown. I move the brace concatenation from ScriptContains into a private helper, GetPlaceholder, and let the new method fill its set of stored placeholders through the same helper. ScriptContains still evaluates the same Contains call on the same text, so FormImport and FormScriptTemplateSelect, which call it, get the answers they get now. The set compares ordinally, as string.Contains does. Adding each match to that set handles stored names and repeated names with one test.

I make this a method and not another property. It reads the stored variables and scans the code on each call, and a method shows that cost better. It also avoids any question of whether a new property on an entity class would be picked up by persistence or data binding, which I would otherwise have to check. A null Code makes the regular expression throw, just as ScriptContains already throws when it calls Contains on null, so I state that requirement in the comment and add no special handling.

A test should store Rate and Amount and check the misspelled example for a single "Amout", then check that code using only {Rate} and {Amount} gives an empty list. Further cases should cover {rate}, "{Rate }", {0} and a block with a space after its brace, and two different unknown names to fix the order. It should also assert that TemplateVariables still returns only Rate for the misspelled code.

@@ -1,11 +1,13 @@
 /*
  * Holds a named script whose code text can refer to template variables written as {Name}, and
- * finds which known variables that code uses by matching that placeholder pattern.
+ * finds which known variables that code uses by matching that placeholder pattern. It also lists
+ * the placeholders in the code that match no known variable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace lanleRa.PelroTec.Engine
@@ -13,6 +15,13 @@
     [DataContract]
     public class ScriptTemplate : EntityBase
     {
+        /// <summary>
+        /// A braced name as it may stand in Code. The name starts with a letter or underscore right
+        /// after the brace and goes on with word characters or spaces, so "{0}" and blocks such as
+        /// "{ return; }" are not taken for placeholders. Group 1 is the name without the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([\p{L}_][\w ]*)\}");
+
         #region Overrides / Interface Implementations
         [DataMember]
         public virtual
@@ -35,6 +44,7 @@
         /// <summary>
         /// Rebuilt on every read: each variable from EntityBase.GetList is kept when ScriptContains
         /// finds it, so the result follows the stored order and always reflects the current Code.
+        /// Placeholders without a stored variable are listed by GetUnknownVariableNames instead.
         /// </summary>
         public virtual IList<TemplateVariable> TemplateVariables
         {
@@ -50,6 +60,31 @@
                 }
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Names written as placeholders in Code that belong to no stored variable, each listed once
+        /// and in order of first appearance. Names are compared as in ScriptContains, so "{rate}" is
+        /// listed when only Rate is stored. Code must not be null.
+        /// </summary>
+        public IList<string> GetUnknownVariableNames()
+        {
+            HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TemplateVariable variable in EntityBase.GetList<TemplateVariable>())
+            {
+                handled.Add(GetPlaceholder(variable));
+            }
+
+            IList<string> output = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(this.Code))
+            {
+                // Add is false for a stored variable and for a name that is already in the output.
+                if (handled.Add(match.Value))
+                {
+                    output.Add(match.Groups[1].Value);
+                }
+            }
+            return output;
         }
 
         public override void HandleDerivedSetup()
@@ -75,7 +110,15 @@
         /// </summary>
         public bool ScriptContains(TemplateVariable variable)
         {
-            return this.Code.Contains("{" + variable.Name + "}");
+            return this.Code.Contains(GetPlaceholder(variable));
+        }
+
+        /// <summary>
+        /// The text that stands for the variable in Code: its name in braces.
+        /// </summary>
+        private static string GetPlaceholder(TemplateVariable variable)
+        {
+            return "{" + variable.Name + "}";
         }
 
         #endregion
